Beasts and followers that trail a master are snapped back to the master's side once they are more than a fixed 10 units away, and nothing outside the follow loop can alter that. A follower meant to guard a spot, or one that should stay close, cannot be expressed.

Let other code set this distance per follower, at any time. Zero or less should mean the follower is never snapped back. A shorter distance should also bring it back proportionally closer, so it does not land out of range again. Followers that nobody configures must behave exactly as now.

The follow loop in _AutoLocalFollowBeast has two recall checks, one for aoi_type 11 and one for aoi_type 5. Both ask whether the follower is alive and not IsNearBy its master at 10f, and if so they pick a point with GetRandomPos around the master's x and z using 4f and 2f, then jump there with SetPosAll. The only difference is that aoi_type 5 also clears AttackTarget. The distance is a literal in both places, so no caller has any say in how far a follower may stray.

What I want is a per-instance value with the present number as its default. ObjBehaviour is the natural owner, because the loop runs on the follower itself and reads its own state. A public property called FollowLeash over a private field does that. The field is private, so Unity does not serialise it into prefabs or scenes, and no saved data gains a new entry. A single static setting would be shorter still, but then a guard and a close companion could not exist side by side, which is the whole point.

Making the distance variable in two copies of the same check would invite them to drift apart, so I move the shared part into one helper, _RecallToMaster, which returns whether it moved the follower. The aoi_type 11 branch just calls it. The aoi_type 5 branch uses the result to decide whether to drop its target, so AttackTarget is still cleared only when a recall really happens, and aoi_type 11 still keeps its target. I do not want to unify that difference, since it looks deliberate.

The landing spot needs thought once the leash can shrink. The 4f and 2f are probably the outer and inner range of the random point. With a leash of 3, a point up to 4 away could be outside the leash again, and the follower would be moved on pass after pass. So I scale both ranges by the leash divided by the default, capped at 1. A longer leash therefore keeps the present 4 and 2 rather than scattering the follower further out when it returns.

Some values make this concrete. A live follower 12 units from its master fails the 10f check today and is placed using 4 and 2; with the default leash the factor is 1, so it gets the same check and the same ranges. Set the leash to 25 and that follower stays where it is. Set it to 5 and a follower 7 units away, which today is left alone, is recalled with ranges 2 and 1.

Zero or a negative value is the natural way to say no recall, because a literal zero distance would otherwise drag the follower on almost every pass. The helper tests that first and returns false, so neither SetPosAll nor the target reset runs. The dead check still comes before IsNearBy, as it does now, so a dead follower is not moved whatever its leash. Because the property is read on each pass, a change made while the loop is running applies the next time the check is reached.

The pos local at the top of the coroutine has no remaining use once the helper has its own, so it goes. The rest of the type's surface is untouched: the world server compares ObjBehaviour.GetCustomMotionHandler with a handler, and the tollgate harm panel takes ObjBehaviour arguments in CalHarm, and neither depends on this. One thing still has to be checked: the ordinary AI logic probably has its own idea of walking back to the master, and a follower with recall switched off may still stroll home through that.

A test should pin the default first: at 12 units both follower types are recalled with 4 and 2, and only aoi_type 5 loses its target. Then it should cover a leash of 25 leaving that follower in place, a leash of 5 passing 2 and 1, zero and a negative value never moving it at any distance, and a dead follower staying put.

@@ -7,6 +7,22 @@
 
 public partial class ObjBehaviour : MonoBehaviour
 {
+    private const float DEFAULT_FOLLOW_LEASH = 10f;
+    private const float RECALL_OUTER_RANGE = 4f;
+    private const float RECALL_INNER_RANGE = 2f;
+
+    private float _follow_leash = DEFAULT_FOLLOW_LEASH;
+
+    /// <summary>
+    /// How far a local follower may be from its master before it is moved back.
+    /// Zero or less: the follower is never moved back.
+    /// </summary>
+    public float FollowLeash
+    {
+        get { return _follow_leash; }
+        set { _follow_leash = value; }
+    }
+
     private IEnumerator _AutoDefaultTrap()
     {
         int c = 0;
@@ -44,7 +60,6 @@
     IEnumerator _AutoLocalFollowBeast()
     {
         bool stronger_than_target = false;
-        Vector2 pos;
         entity.BeastBase data;
         while (_skills == null)
         {
@@ -89,18 +104,12 @@
                     PluginMM.obj.RemoveObject(Data.aoi_id);
                     yield break;
                 }
-                if (!IsDead && !IsNearBy(_master, 10f))
-                {
-                    pos = PluginMM.scene.GetRandomPos(_master.Data.pos.x, _master.Data.pos.z, 4f, 2f);
-                    SetPosAll(pos.x, pos.y);
-                }
+                _RecallToMaster();
             }
             if (Data.aoi_type == 5)
             {
-                if (!IsDead && !IsNearBy(_master, 10f))
-                {
-                    pos = PluginMM.scene.GetRandomPos(_master.Data.pos.x, _master.Data.pos.z, 4f, 2f);
-                    SetPosAll(pos.x, pos.y);
+                if (_RecallToMaster())
+                {
                     AttackTarget = null;
                 }
             }
@@ -158,6 +167,18 @@
         }
     }
 
+    // Returns true when the follower was out of its leash and has been moved.
+    private bool _RecallToMaster()
+    {
+        if (_follow_leash <= 0f) return false;
+        if (IsDead || IsNearBy(_master, _follow_leash)) return false;
+        // a short leash needs a closer landing spot, a long one keeps the usual spot
+        float scale = Mathf.Min(1f, _follow_leash / DEFAULT_FOLLOW_LEASH);
+        Vector2 pos = PluginMM.scene.GetRandomPos(_master.Data.pos.x, _master.Data.pos.z, RECALL_OUTER_RANGE * scale, RECALL_INNER_RANGE * scale);
+        SetPosAll(pos.x, pos.y);
+        return true;
+    }
+
     private sealed class TaskMonsterCheck
     {
         public ObjBehaviour _this;
